When a serial card reader receives a steady stream of bytes that never forms a valid UID, such as line noise, a misconfigured device or the wrong baud rate, card selection never finishes. The read timeout never fires because data keeps arriving, and the buffered bytes grow without bound. SelectCard hangs, and SelectCardAsync never gets to its retry cycle. Users need an optional limit on how many unparsed bytes one attempt may collect. When the limit is reached, the attempt should fail as "card not found", exactly like a timeout. Without a limit, behaviour stays as it is today.

SelectCardInternal keeps a list of received bytes. It asks CardHelper.TryGetCardUid whether that list holds a complete UID, and if not it reads more from the transport and appends the result. The comment in the loop says it plainly: the loop only ends without a UID when Read throws, typically with TimeoutException. A thrown exception, typically the timeout, is therefore the only way an attempt ends without a card. It only fires when nothing arrives within the read timeout. A line that keeps delivering bytes the parser rejects never times out. Each read returns something, the list grows, the parser is consulted again, and the cycle repeats with no end.

SelectCard has the same weakness. It discards pending input once and then calls the same internal method, so on a noisy line it blocks indefinitely. SelectCardAsync is no better. Its cancellation check sits between attempts, so a single endless attempt also makes cancellation useless.

I want an opt-in cap on the bytes buffered per attempt. I will expose it as a public settable property, MaxPendingBytes, with a default of 0 meaning no limit. A default of zero keeps every existing construction, whether through the factory or directly in tests, on the current behaviour. The check goes inside the loop after the parser has been consulted and before the next read. That way a UID contained in the read that crosses the limit is still found. Any value of zero or below disables the check.

When the limit is hit, the attempt must fail the way a timeout does, with a CardReaderException carrying Error.CardNotFound and the same resource message. Then SelectCardAsync waits and retries with a fresh, empty list, which is exactly the recovery a noisy line needs. The obvious shortcut would be to throw from inside the try block, but the general catch (Exception e) would wrap that exception in another CardReaderException, hiding the CardNotFound descriptor. I could add a rethrow clause for CardReaderException, but that would also stop wrapping any CardReaderException that escapes a notification handler or the parser today. That behaviour change is not part of this task. Instead, the loop breaks. The success path runs only when uidResult.Success is true, and control then falls out of the try/catch to a throw placed after it. Both the timeout catch and that final throw build the exception through one small private factory method, so the descriptor and message stay identical. Definite assignment holds because the while condition assigns uidResult before the body can reach the break.

Here is an example with MaxPendingBytes set to 64 and a device sending 32 bytes of garbage per read. Today the list grows 0, 32, 64, 96 and onward forever. With the limit, the list reaches 64 after the second read, the parser still fails, 64 >= 64 holds, and SelectCard throws CardNotFound instead of hanging. If the second read instead completes a valid UID, the parser succeeds before the check is made. The caller gets the UID, the medium-importance notification fires and the console beeps, just as now.

Low-importance parser messages are still forwarded on each failed check, including the one just before the break, so the notification stream is unchanged up to the moment of giving up. With the default of 0, the new condition is never true and the method behaves exactly as before. That includes the wrapping of non-timeout failures and the exception text for timeouts.

Some comments must follow the change. The loop comment that says only Read can end the loop becomes false and needs rewording. The header comment should mention that exceeding the optional byte limit also becomes CardNotFound. In SelectCardAsync the delay comment says the wait subtracts the read timeout "already spent". For a limit-stopped attempt that is not strictly true, so I will note that such attempts wait the same amount.

Tests should pin down several things. With a transport stub that returns garbage on every read and a limit set, SelectCard throws CardReaderException whose descriptors contain CardNotFound, and the exception is not wrapped. With the limit at 0, the same stub ends only via its own timeout. A UID arriving in the read that crosses the limit is still returned. SelectCardAsync on the garbage stub keeps retrying until cancelled and then returns the empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads card UIDs from a device that streams bytes over a serial transport. Incoming bytes are
  * accumulated and passed to CardHelper.TryGetCardUid until it reports a complete UID. A success
- * raises a notification and a console beep, while a timeout becomes CardNotFound, which
+ * raises a notification and a console beep, while a timeout, or reaching the optional limit on
+ * buffered bytes without a UID, becomes CardNotFound, which
  * SelectCardAsync treats as the signal to wait and try again. Data read and write throw
  * NotSupportedException, keys, authorization, beep and halt do nothing, and the reader disposes
  * the transport it was given.
@@ -33,6 +34,12 @@
 
         /// <inheritdoc />
         public bool ReadWriteSupported => false;
+
+        /// <summary>
+        /// Максимальное количество байт, накапливаемых за одну попытку чтения без распознанного UID.
+        /// После его достижения попытка завершается с ошибкой CardNotFound. 0 или меньше — без ограничения.
+        /// </summary>
+        public int MaxPendingBytes { get; set; }
 
         /// <inheritdoc />
         public void AddKey(byte number, byte[] key)
@@ -101,23 +108,31 @@
                         OnNotification(new Notification(Importance.Low, uidResult.Message));
                     }
 
-                    // This loop only ends without a UID when Read throws, typically with
-                    // TimeoutException when nothing arrives.
+                    // Without a limit this loop only ends without a UID when Read throws, typically
+                    // with TimeoutException when nothing arrives. With MaxPendingBytes set, it also
+                    // stops once that many bytes are buffered and the parser still finds no UID, so
+                    // a line that keeps streaming noise cannot keep the attempt alive forever.
+                    if (MaxPendingBytes > 0 && data.Count >= MaxPendingBytes)
+                    {
+                        break;
+                    }
+
                     int readed = _transport.Read(buffer);
                     data.AddRange(buffer.Take(readed));
                 }
 
-                OnNotification(new Notification(Importance.Medium, uidResult.Uid));
-                Console.Beep();
-                return uidResult.Uid;
+                if (uidResult.Success)
+                {
+                    OnNotification(new Notification(Importance.Medium, uidResult.Uid));
+                    Console.Beep();
+                    return uidResult.Uid;
+                }
             }
             catch (TimeoutException)
             {
                 // A timeout means no complete UID arrived and is reported as CardNotFound, the one
                 // error SelectCardAsync retries.
-                throw new CardReaderException(
-                    new[] { new ErrorDescriptor(Error.CardNotFound, Properties.Resources.ProxReader_GetErrorDescription_Valid_card_not_found) },
-                    Properties.Resources.ProxReader_GetErrorDescription_Valid_card_not_found, null);
+                throw CreateCardNotFoundException();
             }
             catch (Exception e)
             {
@@ -125,6 +140,17 @@
                 // the inner exception.
                 throw new CardReaderException(e.Message, e);
             }
+
+            // Reached only when the byte limit stopped the loop; reported like a timeout so that
+            // SelectCardAsync starts a fresh attempt with an empty buffer.
+            throw CreateCardNotFoundException();
+        }
+
+        private static CardReaderException CreateCardNotFoundException()
+        {
+            return new CardReaderException(
+                new[] { new ErrorDescriptor(Error.CardNotFound, Properties.Resources.ProxReader_GetErrorDescription_Valid_card_not_found) },
+                Properties.Resources.ProxReader_GetErrorDescription_Valid_card_not_found, null);
         }
 
         /// <inheritdoc />
@@ -142,7 +168,8 @@
                     {
                         if (e.ErrorDescriptor.Any(b => b.Error == Error.CardNotFound))
                         {
-                            // The wait subtracts the read timeout already spent. Example:
+                            // The wait subtracts the read timeout already spent by a timed-out
+                            // attempt; an attempt stopped by MaxPendingBytes waits the same. Example:
                             // poolingTime 1000 and TimeOut 300 wait 700, while poolingTime 350
                             // gives 50, which is under the 100 threshold, so the retry is
                             // immediate.
